The AcceleratorKey coverage is thin. The file header says these tests show that an accelerator key compares and hashes by its key value, but the only check is that Control+S is found in a dictionary and plain S is not. Nothing checks that Shift, Alt or combined modifiers make distinct keys, that a different letter with the same modifier differs, or that equal keys hash alike when used outside a dictionary lookup. A key that dropped one modifier from its comparison would still pass. Tests that cover these cases are wanted, and the header should say what they check.

The existing test builds a dictionary keyed by AcceleratorKey, stores Control+S, and checks two things: a fresh Control+S finds the entry, and plain S does not. That pins one modifier against no modifier. The file's opening comment promises more than that, namely that AcceleratorKey compares and hashes by its key value, and one pair of inputs is weak evidence for that claim.

The weakness is easy to state. Suppose equality looked only at the key code and the Control bit, or suppose the hash ignored Shift. Control+S against S would still behave as the test expects. A menu that binds Ctrl+S to save and Ctrl+Shift+S to save-as would then collide, and nothing here would notice. The gaps are Shift and Alt on their own, modifiers stacked on top of Control, and a change of letter under the same modifier.

I want the missing cases as separate rows, so a failure names the exact pair. A Theory with InlineData suits this. Keys is an enum, and expressions such as Keys.Control | Keys.S are constant, so they can sit in attribute arguments. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed.

I split the work into three tests. The first takes a single Keys value, builds two AcceleratorKey instances from it, and checks that they are equal and hash the same. The second takes two different values, checks that the keys are not equal, and checks that a dictionary holding the first does not contain the second. The third adds every combination of Control, Shift and Alt over one key to a HashSet. Each add must succeed on the first pass and fail on the second, and the count must equal the number of combinations. The HashSet test covers the other common way a caller holds keys, and it exercises equality and hashing together over all eight combinations at once.

For equality and hashing I use EqualityComparer<AcceleratorKey>.Default rather than calling Equals or GetHashCode on the instance. That comparer is what Dictionary and HashSet use, so the test checks exactly the behaviour the existing dictionary test already relies on. It holds whether AcceleratorKey overrides Equals(object), implements IEquatable, or is a struct that gets value equality by default. I do not need to assume which of these it does, and that keeps the tests honest about what they depend on.

Here are a few concrete values. Keys.S is 83, Keys.Control is 0x20000, Keys.Shift is 0x10000 and Keys.Alt is 0x40000. Control+S is therefore 131155, and Control+Shift+S is 196691. If equality masked out Shift, the row pairing Control+S with Control+Shift+S would fail on the comparer check, while the current test would still pass. For the HashSet test over F2 (113), the eight inputs run from 113 for no modifier up to 0x70071 for Control+Shift+Alt. All eight should be accepted, and a second pass should add none.

For the equal-value rows I choose inputs of different shapes: a bare letter, a letter with Control, a function key with two modifiers, and Alt with Enter. Someone with a special case for function keys or for Enter would then still be caught. For the distinct pairs I hold Control+S fixed and vary one thing at a time. I drop Control, swap it for Shift, swap it for Alt, add Shift on top, and change the letter to A. Each row isolates one way the comparison could be too loose.

Edge cases need some care. Keys.None combined with F2 is simply F2, which is a valid accelerator, so the no-modifier row is fine. I avoid the modifier-only key codes such as ControlKey and ShiftKey, because I cannot tell from here whether the constructor accepts them or normalises them. I also do not claim that different keys hash differently. Hashes may collide, and only equality has to separate them. The distinct-value test therefore checks equality and dictionary membership, not hash inequality.

The existing dictionary test stays exactly as it is. Its Control+S and plain S check overlaps with the first row of the new theory, but removing it would loosen nothing and keeping it costs nothing. The only other change is the header comment. It currently says two tests work outside templates and describes the single AcceleratorKey test. That would become false, so I reword it to say that the remaining tests work outside templates. It will also say that the AcceleratorKey tests check equality and hashing over the full key value, modifiers included, in both dictionaries and hash sets.

Nothing in the template-driven tests, the Run helper or the log-file finalizer test is touched. Callers of Host and Scripter see no difference, because these are additional test cases only. If any new row fails, the failure points at a real ambiguity in how AcceleratorKey folds modifiers into its identity, which is what these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Runs small inline templates through a Scripter and checks what the Host object exposed to them
- * writes. Two tests work outside templates: one checks that dropped hosts with open log files
- * survive finalization, and one checks that AcceleratorKey compares and hashes by its key value.
+ * writes. The rest work outside templates: one checks that dropped hosts with open log files
+ * survive finalization, and the AcceleratorKey tests check that keys compare and hash by their
+ * full key value, modifiers included, both in dictionaries and in hash sets.
  * Run sets BasePath before RunScript, because MapPath resolves relative paths against it.
  */
 using System;
@@ -95,5 +96,56 @@
       // Control+S and plain S must be different keys.
       Assert.False(keys.ContainsKey(new AcceleratorKey(Keys.S)));
     }
+
+    [Theory]
+    [InlineData(Keys.S)]
+    [InlineData(Keys.Control | Keys.S)]
+    [InlineData(Keys.Control | Keys.Shift | Keys.F5)]
+    [InlineData(Keys.Alt | Keys.Enter)]
+    public void AcceleratorKeysWithTheSameValueAreEqual(Keys value)
+    {
+      IEqualityComparer<AcceleratorKey> comparer = EqualityComparer<AcceleratorKey>.Default;
+      AcceleratorKey a = new AcceleratorKey(value);
+      AcceleratorKey b = new AcceleratorKey(value);
+
+      // Two keys built from the same value must also hash alike, or a dictionary misses them.
+      Assert.True(comparer.Equals(a, b));
+      Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+    }
+
+    [Theory]
+    [InlineData(Keys.Control | Keys.S, Keys.S)]
+    [InlineData(Keys.Control | Keys.S, Keys.Shift | Keys.S)]
+    [InlineData(Keys.Control | Keys.S, Keys.Alt | Keys.S)]
+    [InlineData(Keys.Control | Keys.S, Keys.Control | Keys.Shift | Keys.S)]
+    [InlineData(Keys.Control | Keys.S, Keys.Control | Keys.A)]
+    public void AcceleratorKeysWithDifferentValuesDiffer(Keys first, Keys second)
+    {
+      Dictionary<AcceleratorKey, string> keys = new Dictionary<AcceleratorKey, string>();
+      keys[new AcceleratorKey(first)] = "first";
+
+      // Every modifier counts: dropping, swapping or adding one gives a different key.
+      Assert.False(EqualityComparer<AcceleratorKey>.Default.Equals(new AcceleratorKey(first), new AcceleratorKey(second)));
+      Assert.False(keys.ContainsKey(new AcceleratorKey(second)));
+    }
+
+    [Fact]
+    public void EveryModifierCombinationIsItsOwnKey()
+    {
+      Keys[] modifiers = { Keys.None, Keys.Control, Keys.Shift, Keys.Alt, Keys.Control | Keys.Shift,
+        Keys.Control | Keys.Alt, Keys.Shift | Keys.Alt, Keys.Control | Keys.Shift | Keys.Alt };
+      HashSet<AcceleratorKey> set = new HashSet<AcceleratorKey>();
+      foreach (Keys modifier in modifiers)
+      {
+        Assert.True(set.Add(new AcceleratorKey(modifier | Keys.F2)));
+      }
+
+      // A second pass adds nothing: each combination is already in the set.
+      foreach (Keys modifier in modifiers)
+      {
+        Assert.False(set.Add(new AcceleratorKey(modifier | Keys.F2)));
+      }
+      Assert.Equal(modifiers.Length, set.Count);
+    }
   }
 }
